When a check decides that an instance must not be contacted, it records only a new status, but the code that does this is written out twice in full: once for instances that are switched off, revoked or unpaired, and once for maintenance. The two copies can drift apart, and they bury the choice of status. Write that step once, and keep every resulting status as it is today.

CheckAsync has two early exits that set a status before it contacts the peer, and both end the same way. Each opens a MultiStore.Update callback, looks the instance up by id, checks that it still exists, assigns Status and returns 0. The only real difference is the assigned value: the first exit picks between "disabled", "revoked", "pairing" and "unknown", the second always writes "maintenance". Even the local names differ, node in one and instance in the other, so a reader has to compare the two blocks to see that they do the same thing. If the handling of a vanished instance ever changes, it has to change in both.

I want one private method, SetStatus, that takes the paths, the id and the finished status text and does the lookup and the assignment. Each exit then becomes a single call followed by its return, and the rule for choosing the status stands directly under the condition it belongs to. Folding both exits into one block with a status computed up front would also remove the repetition, but it would mix the maintenance question with the switches and blur the comment explaining why maintenance is tested only after the lookup. Passing a callback to a more general helper would be more flexible than needed, since both places only set a status.

The values stay the same. Take an instance with Enabled false and Revoked true: the present conditional gives "disabled" because that test comes first, and the same expression, now passed as an argument, still gives "disabled". With the global switch off and the instance enabled, paired and not revoked, all three tests fall through and both forms write "unknown". An instance that passes the first condition but is in maintenance gets "maintenance" either way.

One detail shifts: the conditional is now evaluated just before the store update instead of inside its callback. It reads only current2, which is already fetched by then and is not the object looked up inside the callback, so the decision rests on the same source as before. Should the store hand out shared objects, a concurrent change could in theory land between the two moments, but the surrounding if already reads current2 outside the callback, so that window exists today. The fresh lookup by id has to stay inside the callback, because the instance may be removed in the meantime; in that case SetStatus writes nothing to it, as now.

The method stays private and CheckAsync keeps its signature, so the controller and the watcher, which call it with paths, id, logger and token, need no change. A test should pin the precedence with an instance that is both disabled and revoked, the "unknown" case with only the global switch off, and "maintenance" for an otherwise contactable instance, each read back from the store after CheckAsync. The comment on precedence moves along with the expression and remains true.

@@ -92,32 +92,16 @@
         // Ausgeschaltete, widerrufene oder ungepaarte Instanzen werden nicht angefragt, nur ihr Status wird gesetzt.
         if (!data.Enabled || !current2.Enabled || !current2.Paired || current2.Revoked)
         {
-            MultiStore.Update<int>(paths, d =>
-            {
-                var node = d.Instances.Find(i => i.Id == id);
-                if (node is not null)
-                {
-                    // The first matching condition wins: disabled, then revoked, then pairing.
-                    // "unknown" remains when only the global switch is off.
-                    node.Status = !current2.Enabled ? "disabled" : current2.Revoked ? "revoked" : !current2.Paired ? "pairing" : "unknown";
-                }
-                return 0;
-            });
+            // The first matching condition wins: disabled, then revoked, then pairing.
+            // "unknown" remains when only the global switch is off.
+            SetStatus(paths, id, !current2.Enabled ? "disabled" : current2.Revoked ? "revoked" : !current2.Paired ? "pairing" : "unknown");
             return;
         }
         // This check comes after the lookup, so DNS is still refreshed during maintenance, but no
         // hello is sent.
         if (MultiAlerts.InMaintenance(current2, DateTime.UtcNow))
         {
-            MultiStore.Update<int>(paths, d =>
-            {
-                var instance = d.Instances.Find(i => i.Id == id);
-                if (instance is not null)
-                {
-                    instance.Status = "maintenance";
-                }
-                return 0;
-            });
+            SetStatus(paths, id, "maintenance");
             return;
         }
         // Prepare repeats the switch, revocation and maintenance checks on this snapshot, and also
@@ -149,6 +133,20 @@
         }
         var result = await MultiClient.SendAsync(paths, data, inst, HttpMethod.Get, "/BetterJellyfin/Multi/Peer/Hello", null, token).ConfigureAwait(false);
         Note(paths, id, result, logger);
+    }
+
+    /// <summary>Setzt nur den Status einer Instanz, sofern es sie noch gibt.</summary>
+    private static void SetStatus(IApplicationPaths paths, string id, string status)
+    {
+        MultiStore.Update<int>(paths, data =>
+        {
+            var inst = data.Instances.Find(i => i.Id == id);
+            if (inst is not null)
+            {
+                inst.Status = status;
+            }
+            return 0;
+        });
     }
 
     /// <summary>Zeichnet ein Ergebnis auf, nie ein Geheimnis, nie einen ungekürzten Antworttext.</summary>
